Picking up a gem is supposed to show a short cut-scene from a camera placed just in front of and above the gem. Today the camera lands in the wrong spot whenever the gem has spun away from its starting facing. If two gems are picked up within two seconds, the first gem switches the shared camera off in the middle of the second gem's cut-scene. The slowing spin also keeps running after the gem is gone. Each pickup should get its full cut-scene from the right position, and nothing should outlive the gem.

When the player picks up the gem, PickUp fetches the shared cut-scene camera from GameController, activates it and positions it. It then schedules DestroySelf two seconds later through Invoke, or calls DestroySelf at once when there is no camera. DestroySelf deactivates whatever camera it was given, records the unlock through Controller.UnlockGem and destroys the game object. A DOTween tween started in PickUp eases the spin speed from 20 times its current value down to 0 over four seconds. I see three faults in this sequence, and all of them start in PickUp.

The first fault is the camera position. The code computes transform.TransformPoint(transform.forward + new Vector3(0, 1, 0)). TransformPoint expects a point in local space, but transform.forward is already a world-space direction. The gem's rotation is therefore applied twice, and the gem's scale is applied on top. Update spins the gem about Y every frame, so the error grows with the angle the gem happens to have reached.

Here is an example with unit scale. At a yaw of 0°, transform.forward is (0, 0, 1), and both the old and the intended formula give an offset of (0, 1, 1), so nothing looks wrong. At a yaw of 90°, transform.forward is (1, 0, 0). TransformPoint then rotates (1, 1, 0) by another 90°, which gives an offset of (0, 1, -1): the camera ends up beside the gem rather than in front of it. The intended "one unit along the gem's forward and one unit up" is position + (1, 1, 0). A non-unit scale on the gem also shrinks or stretches the old offset. Using transform.position + transform.forward + Vector3.up states the intent directly and does not depend on scale. The other way to fix this would be TransformPoint(Vector3.forward + Vector3.up), which keeps local space but still scales the offset by the gem's size. I prefer the world-space sum. I also add a short comment, because the mistake is easy to repeat.

The second fault is ownership of the camera. There is only one cut-scene camera, shared through GameController, and every gem caches it. Suppose gem A is picked up at t=0 and gem B at t=1. B takes over the camera and moves it. At t=2, A's DestroySelf calls SetActive(false), and B's cut-scene is cut off after one second instead of two. B then switches off a camera that is already off at t=3. The fix is a static record of which gem last took the camera. PickUp assigns the record when it activates the camera, and only the gem named in it may switch the camera off and clear it. With this rule, A at t=2 sees that B owns the camera and leaves it alone, and B at t=3 turns it off as expected.

I compare the owner with object.ReferenceEquals rather than Unity's overloaded ==. The overloaded operator treats a destroyed object as null, so two different destroyed gems could compare equal. In practice the owner field is cleared in OnDestroy, so this should not happen. Still, a plain identity check is exactly what I mean, and it costs nothing.

Moving the camera release into a small private helper lets DestroySelf and the new OnDestroy share it. DestroySelf keeps its order: release the camera, record the unlock, destroy the object. The visible results there are the same as today, except that a gem that has lost ownership no longer turns the camera off.

OnDestroy covers the case where the gem is destroyed before its own DestroySelf runs, for example when the scene unloads during the two-second window. Unity cancels the pending Invoke when the object is destroyed, so today the camera would be left switched on. With the helper, a gem that still owns the camera releases it on destruction. The `if (cutSceneCamera)` check inside the helper still guards against the camera having been destroyed first, which is likely during a scene teardown. In that path I deliberately do not call Controller.UnlockGem. Whether an interrupted pickup should count as collected is a separate question, and this change should not alter saved progress.

The third fault is the spin tween. It lasts four seconds, but the gem is destroyed after two, or immediately when there is no camera. DOTween keeps invoking the setter on a component that no longer exists for the remaining time. The setter writes a plain field, so it does not crash, but it is wasted work on a dead object. I keep the Tweener that DOTween.To returns and kill it in OnDestroy when it is still active. Checking IsActive first avoids killing a tween that already completed and was auto-killed. It also avoids DOTween's invalid-tween message at verbose log levels. Kill and IsActive are extension methods, so the file needs a using directive for DG.Tweening. The existing fully qualified DOTween.To call can stay as it is.

The spin behaviour itself does not change. The tween still starts at speed times 20 and eases to 0 over four seconds. For the default speed of 20 it still starts at 400 degrees per second, as the existing comment says. The notification text, the sound, the minimap cleanup, Show and the public fields all stay as they are. The callers only assign type, read gem.type and call Show, so none of them is affected. The cut-scene path in PickUp still uses two seconds. The no-camera path still destroys the gem immediately.

The static owner field outlives scenes. Because each gem clears it in OnDestroy when it is the owner, the field does not keep a stale reference after a scene change. If the camera itself was destroyed, the helper only clears the field. The header comment describes the lifecycle, so I extend it to say that only the gem that last took the camera switches it off and that the tween is killed with the gem. That keeps the comment true.

For tests, I would pin down four things in a play-mode test. First, a gem rotated 90° about Y places the camera at position plus (1, 1, 0). Second, when two gems are picked up one second apart, the camera stays active until the second gem's DestroySelf. Third, destroying an owning gem early leaves the camera inactive. Fourth, after the gem is destroyed, DOTween reports no active tween for it. A yaw of 0 is a useful control case, because the old and new positions agree there.

@@ -3,9 +3,11 @@
  * spins in place. PickUp plays a sound, shows a notification, removes the icon, tweens the spin
  * speed down and aims the shared cut-scene camera at the gem. DestroySelf then records the gem as
  * unlocked and destroys it, either two seconds later through Invoke or at once when no cut-scene
- * camera exists.
+ * camera exists. The camera is switched off again only by the gem that last took it, and the spin
+ * tween is killed together with the gem.
  */
 using UnityEngine;
+using DG.Tweening;
 
 public class Gem : MonoBehaviour
 {    
@@ -13,13 +15,45 @@
 	public GameObject miniMapGraphicPrefab;
 	public Sprite miniMapIcon;
 
+	// The gem currently driving the shared cut-scene camera. Only this gem may switch the camera
+	// off again, so a gem whose cut-scene was taken over by a later pickup leaves it alone.
+	private static Gem cutSceneOwner;
+
 	private Camera cutSceneCamera;
     private bl_MiniMapItem mapItem;
 	private float speed = 20;
+	private Tweener spinTween;
 
 	void Update()
 	{
 		transform.Rotate (Vector3.up * Time.deltaTime * speed);
+	}
+
+	void OnDestroy()
+	{
+		// The spin tween outlives the two-second cut-scene (and the whole gem when there is no
+		// cut-scene camera), so stop it together with the gem.
+		if (spinTween != null && spinTween.IsActive())
+		{
+			spinTween.Kill();
+		}
+		spinTween = null;
+
+		// A gem destroyed before its own DestroySelf runs must not leave the camera switched on.
+		ReleaseCutSceneCamera();
+	}
+
+	private void ReleaseCutSceneCamera()
+	{
+		if (object.ReferenceEquals(cutSceneOwner, this))
+		{
+			if (cutSceneCamera)
+			{
+				cutSceneCamera.gameObject.SetActive(false);
+			}
+
+			cutSceneOwner = null;
+		}
 	}
 
     private void DestroyMiniMapItem()
@@ -49,10 +83,7 @@
 
     private void DestroySelf()
     {
-        if (cutSceneCamera)
-        {
-            cutSceneCamera.gameObject.SetActive(false);
-        }
+        ReleaseCutSceneCamera();
 
         Controller.UnlockGem(type);
 
@@ -101,12 +132,16 @@
 
 		// The tween starts at 20 times the current speed and eases to 0 over four seconds; e.g. a
 		// speed of 20 starts at 400 degrees per second.
-		DG.Tweening.DOTween.To(x => speed = x, speed * 20, 0f, 4.0f);
+		spinTween = DG.Tweening.DOTween.To(x => speed = x, speed * 20, 0f, 4.0f);
 
 		if(cutSceneCamera)
 		{
+			cutSceneOwner = this;
 			cutSceneCamera.gameObject.SetActive (true);
-			cutSceneCamera.transform.position = transform.TransformPoint (transform.forward + new Vector3 (0, 1, 0));
+			// Place the camera one unit in front of and one unit above the gem in world space.
+			// transform.forward is already a world direction, so it must not go through
+			// TransformPoint, which would rotate and scale it a second time.
+			cutSceneCamera.transform.position = transform.position + transform.forward + Vector3.up;
 			cutSceneCamera.transform.LookAt (transform);
 			Invoke ("DestroySelf", 2);
 		}
